The arena's two "circle" paths are not circles. Each is laid as a straight line: the player's three points are (0, 0, -10), (3, 0, -7) and (6, 0, -4), and the camera's points are laid the same way. As a result, the player drifts toward the centre while supposedly circling it, and the camera closes in on the action. The level should be able to lay a path on a real circle around the arena's centre, starting at the same spot as today. Both circle paths should use it so they keep a constant distance from the centre.

Every path in the level comes from Path, which takes a start, a step vector and a count. It places point i at start + step * i as a child of a parent object sitting at start, and turns each point toward the origin. That suits the enter paths, which really are straight walk-ins from the side. The two paths named playerCirclePath1 and cameraCirclePath1 also go through Path, with a step of (3, 0, 3) and three points, so they are straight diagonal lines as well.

The numbers show the problem. The player's points are (0, 0, -10), (3, 0, -7) and (6, 0, -4). Their distances from the origin are 10, about 7.62 and about 7.21. The camera's points are (0, 5, -18), (3, 5, -15) and (6, 5, -12). Horizontally they are 18, about 15.3 and about 13.4 from the centre. Whatever follows these paths, probably the arena's circling phase, gets steadily closer to the centre instead of orbiting it. The names promise the opposite. Nothing in this builder can express "keep this distance from the centre", because Path only knows linear steps.

What I want is a second way to lay a path: points on a circle of a given radius around the origin, at a given height, spaced by an angle. Everything else about the result should stay as it is. The path object is still named as asked. The points are still named name + "Point" + i and parented to it. Each point is still turned toward the origin with LookAt(Vector3.zero). Whatever looks the paths up by name should not notice anything except the new positions.

I could approximate a circle with Path by picking a different step. No single step vector keeps a constant radius, though, and hand-placing points with literal coordinates would scatter trigonometry through Build. A small Arc helper, taking radius, height, a start angle, a step angle and a count, reads as plainly at the call site as Path does. The numbers at the call site then mean something: radius 10, thirty degrees apart.

The angle convention should make the existing start positions fall out naturally. Both circle paths begin directly behind the origin on the -z side: the player at (0, 0, -10) and the camera at (0, 5, -18). Those are exactly playerPosition and cameraPosition. So I measure angles from -z toward +x. Angle 0 gives (0, height, -radius) and 90 gives (radius, height, 0). The point is radius * sin(angle) on x and -radius * cos(angle) on z. With radius 10, height 0 and start 0, the first point is (0, 0, -10), as today. With radius 18 and height 5 it is (0, 5, -18), also as today. The first point of each circle path, and so the place where the circling starts, does not move.

For the step I keep three points and use thirty degrees, which sweeps a quarter turn less one step, toward +x just as the current diagonal does. The player's points become (0, 0, -10), (5, 0, -8.66) and (8.66, 0, -5), all 10 from the origin. The camera's points become (0, 5, -18), (9, 5, -15.59) and (15.59, 5, -9), all 18 from the centre horizontally at height 5. The old paths also headed into the +x, -z quarter, so the direction of travel is kept. Only the radius now holds.

For the maths I reach for System.Math.Sin, Cos and PI rather than anything from the engine side. The UnityEngine types in this program are a reimplementation, and I should not assume they carry Mathf or Quaternion.Euler when the file has never called them. The standard library is certain. The file already writes System.Reflection.BindingFlags fully qualified instead of adding a using, so writing System.Math the same way fits. The results are doubles cast to float for the Vector3 constructor, which the file already calls with three numbers. The rounding noise of sin(30°) being 0.49999999999999994 vanishes in the cast, so the second player point lands on x = 5.

Path and Arc should not each carry their own copy of the loop that makes the parent, names the points and turns them. So I move that loop into one shared helper. It takes the path name, the parent's position and an array of point positions. Path computes start + step * i into the array, and Arc computes the circle positions into it.

The parent position is passed separately and not taken from the first point. The reason is that Path with a count of zero today still makes the parent at start and simply makes no points. Taking points[0] would turn that into an exception. With the parent position as its own argument, Path keeps its exact behaviour for any count. Arc places its parent at the position of the start angle, which for both circle paths is the same spot as today's parent: (0, 0, -10) and (0, 5, -18).

The existing comment that points are named after the path, as playerEnterPath1Point0, belongs with the shared loop now, so it moves there. The comment above the circle calls in Build lists the old three straight-line points. That becomes false, so I replace it with one that says what Arc does and gives the new coordinates. The Build comment on the enter paths still correctly describes Path's start + step * i rule, so it stays.

For edge cases: a count of zero in Arc makes only the parent, like Path. A negative step angle sweeps toward -x, which may be useful for a second circle set later. A radius of zero would put every point on the origin's vertical line, and LookAt toward the origin would then look straight down or at the point itself. No call passes that, and I do not guard against it, in keeping with the file's other helpers, which document their preconditions instead of checking them.

Nothing other code may call changes signature. Build stays parameterless, so the level registration that passes it as a method group, and the one that wraps it in a lambda, both still compile and run it. Path keeps its signature and its results. Arc and the shared helper are new private members. The object names and the hierarchy under each path are unchanged, so the set of built objects is the same. Only the transforms of the two circle paths' later points move.

A test should pin down that every point under playerCirclePath1 lies 10 from the origin at height 0, and every point under cameraCirclePath1 lies 18 from it horizontally at height 5. It should check the first point of each still equals playerPosition and cameraPosition, and that the second player point sits near (5, 0, -8.66). A check that the enter paths still hold (-8, 0, -14) and (-4, 0, -14) would confirm the shared loop did not disturb Path. Any existing test that asserted the old diagonal coordinates would need its expected values updated, since the new positions are the intended difference.

@@ -60,9 +60,13 @@
 		// turned toward the origin.
 		Path("playerEnterPath1", new Vector3(-8, 0, -14), new Vector3(4, 0, 0), 2);
 		Path("cameraEnterPath1", new Vector3(-10, 6, -22), new Vector3(3, 0, 0), 2);
-		// Three points: (0, 0, -10), (3, 0, -7) and (6, 0, -4).
-		Path("playerCirclePath1", new Vector3(0, 0, -10), new Vector3(3, 0, 3), 3);
-		Path("cameraCirclePath1", new Vector3(0, 5, -18), new Vector3(3, 0, 3), 3);
+		// The circle paths keep their distance from the origin: Arc puts count points on a circle
+		// of the given radius around it, stepDegrees apart, starting straight behind it on -z. The
+		// player's three points are (0, 0, -10), (5, 0, -8.66) and (8.66, 0, -5), the first being
+		// playerPosition; the camera's are (0, 5, -18), (9, 5, -15.59) and (15.59, 5, -9), the
+		// first being cameraPosition.
+		Arc("playerCirclePath1", 10, 0, 0, 30, 3);
+		Arc("cameraCirclePath1", 18, 5, 0, 30, 3);
 
 		GameObject arenaObject = Make("Arena", Vector3.zero);
 		arenaObject.AddComponent<AudioSource>();
@@ -121,9 +125,34 @@
 
 	static void Path(string name, Vector3 start, Vector3 step, int count)
 	{
-		Transform path = Make(name, start).transform;
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) points[i] = start + step * i;
+		Points(name, start, points);
+	}
+
+	// Points on a circle around the origin at the given height, the path object sitting at the
+	// start angle; with a count of 0 only the path object is made, as with Path.
+	static void Arc(string name, float radius, float height, float startDegrees, float stepDegrees, int count)
+	{
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) points[i] = OnCircle(radius, height, startDegrees + stepDegrees * i);
+		Points(name, OnCircle(radius, height, startDegrees), points);
+	}
+
+	// Angles are in degrees, measured from -z toward +x, so 0 lies at (0, height, -radius) and 90 at
+	// (radius, height, 0).
+	static Vector3 OnCircle(float radius, float height, float degrees)
+	{
+		double angle = degrees * System.Math.PI / 180;
+		return new Vector3((float)(radius * System.Math.Sin(angle)), height, (float)(-radius * System.Math.Cos(angle)));
+	}
+
+	// The path object at position, with each point as its child, turned toward the origin.
+	static void Points(string name, Vector3 position, Vector3[] points)
+	{
+		Transform path = Make(name, position).transform;
 		// Points are named after the path, as playerEnterPath1Point0.
-		for (int i = 0; i < count; i++) Make(name + "Point" + i, start + step * i, path).transform.LookAt(Vector3.zero);
+		for (int i = 0; i < points.Length; i++) Make(name + "Point" + i, points[i], path).transform.LookAt(Vector3.zero);
 	}
 
 	static EnergyBar Bar(string name, int max)
